The slide context menu sets our template entry apart from PowerPoint's own items with a separator, but the slide sorter thumbnail, slide thumbnail and chart menus do not, so there our entries run straight on from the built-in commands. Put a separator directly above our entry in those three menus too, so additions look the same everywhere. The slide menu, entry order and feature flags should stay as they are.

Four context menus receive an entry here, but only one of them is given a divider. The slide menu is built from a separator followed by its button, and the comment there explains that this puts the line above the template entry. The slide sorter thumbnail, slide thumbnail and chart menus are each created with the button alone, so nothing marks where PowerPoint's commands stop and ours begin. A user who right-clicks a slide and then its thumbnail sees the same feature presented in two different ways.

The slide menu already shows the answer: ContextMenuElement.Create accepts a separator ahead of the button, and the order of the arguments decides the order in the menu. I use that same call shape for the other three. I considered building one separator and passing it to every menu, but Office expects control ids to be unique across a customization, and a shared element would repeat its id in several menus. So each menu gets its own separator with its own id. With four such ids, I would rather have them side by side as private constants than spread as literals through the method, because a clash is then easy to spot. The slide menu keeps the exact id it has today, GruntTemplatesSlideViewSeparator, in case anything refers to it.

Take SaveSlideAsTemplate enabled and ChartConverter disabled. At present the sorter thumbnail menu holds only its button, the slide menu holds GruntTemplatesSlideViewSeparator and then its button, and the slide thumbnail menu holds only its button. Afterwards the sorter menu holds GruntTemplatesSlideSorterSeparator and then the button, the thumbnail menu holds GruntTemplatesSlideThumbnailSeparator and then the button, and the slide menu is the same as before. With ChartConverter enabled, the chart menu goes from a lone button to GruntChartConverterSeparator followed by that button.

Each separator is created inside the same flag check as the button it precedes, so a disabled feature cannot leave a stray line behind in a menu. The order in which menus join the list is a separate matter from their contents, and I leave it alone: the slide menu is still added first. The comment about the separator currently speaks only of the slide menu, so it has to move up and cover all the template menus. One thing still has to be checked: that none of the three new ids is already used by another ribbon or menu element elsewhere in the add-in, since the uniqueness rule is not limited to this class.

A test should enable each flag in turn and assert that every resulting menu contains a separator first and its button second. It should also assert that all separator ids differ when both flags are on, and that the slide menu's id is unchanged. A quick look in PowerPoint itself is worthwhile too, to confirm that the line lands between the built-in items and ours in the two thumbnail menus and the chart menu.

@@ -22,6 +22,13 @@
     /// </summary>
     public sealed class PowerPointContextMenuExtension : IContextMenusExtension
     {
+        // Control ids must be unique across the whole customization, so every menu has a
+        // separator id of its own. They are kept together to make a clash easy to spot.
+        private const string SlideSeparatorId = "GruntTemplatesSlideViewSeparator";
+        private const string SlideSorterSeparatorId = "GruntTemplatesSlideSorterSeparator";
+        private const string SlideThumbnailSeparatorId = "GruntTemplatesSlideThumbnailSeparator";
+        private const string ChartSeparatorId = "GruntChartConverterSeparator";
+
         private readonly IConfiguration _configuration;
         private readonly IExtensibilityElementFactory _extensibilityElementFactory;
 
@@ -44,14 +51,16 @@
             if (_configuration.IsEnabled("SaveSlideAsTemplate"))
             {
                 var buttonFactory = _extensibilityElementFactory.CreateUnsizedButtonElement<AddSlideAsTemplateSlideSorterMenuFactory>();
-                var contextMenu1 = ContextMenuElement.Create(MicrosoftAgave.SlideSorterThumbnail, buttonFactory);
+                // In each of these menus the separator is passed before the button, so it sits
+                // above the template entry and divides it from the menu's existing items.
+                var slideSorterSeparator = MenuSeperatorElement.Create(SlideSorterSeparatorId);
+                var contextMenu1 = ContextMenuElement.Create(MicrosoftAgave.SlideSorterThumbnail, slideSorterSeparator, buttonFactory);
                 var buttonFactory1 = _extensibilityElementFactory.CreateUnsizedButtonElement<AddSlideAsTemplateFrameMenuFactory>();
-                // On the slide menu the separator is passed before the button, so it sits above
-                // the template entry and divides it from the menu's existing items.
-                var separator = MenuSeperatorElement.Create("GruntTemplatesSlideViewSeparator");
-                var contextMenu2 = ContextMenuElement.Create(MicrosoftAgave.Slide, separator, buttonFactory1);
+                var slideSeparator = MenuSeperatorElement.Create(SlideSeparatorId);
+                var contextMenu2 = ContextMenuElement.Create(MicrosoftAgave.Slide, slideSeparator, buttonFactory1);
                 var buttonFactory2 = _extensibilityElementFactory.CreateUnsizedButtonElement<AddSlideAsTemplateThumbnailMenuFactory>();
-                var contextMenu3 = ContextMenuElement.Create(MicrosoftAgave.SlideThumbnail, buttonFactory2);
+                var slideThumbnailSeparator = MenuSeperatorElement.Create(SlideThumbnailSeparatorId);
+                var contextMenu3 = ContextMenuElement.Create(MicrosoftAgave.SlideThumbnail, slideThumbnailSeparator, buttonFactory2);
                 // The list follows add order, not creation order: slide menu first, then slide
                 // sorter thumbnail, then slide thumbnail.
                 builder.Add(contextMenu2);
@@ -62,7 +71,9 @@
             if (_configuration.IsEnabled("ChartConverter"))
             {
                 var buttonFactory3 = _extensibilityElementFactory.CreateUnsizedButtonElement<ConvertSelectedChartConxextMenuButtonFactory>();
-                var contextMenu4 = ContextMenuElement.Create(MicrosoftAgave.Chart, buttonFactory3);
+                // As with the template entries, the separator goes above the conversion button.
+                var chartSeparator = MenuSeperatorElement.Create(ChartSeparatorId);
+                var contextMenu4 = ContextMenuElement.Create(MicrosoftAgave.Chart, chartSeparator, buttonFactory3);
                 builder.Add(contextMenu4);
             }
 
